When a background load fails with an exception, the viewer stops there: a newer request already waiting to replace that load never starts, and the busy indication is not ended. A waiting request should still load, and a failure should return the viewer to idle without forgetting a requested recompute or header update. Failures nobody superseded must still surface.

The completion handler returns early for a cancelled run and otherwise reads `e.Result` straight away. On a `BackgroundWorker` that getter throws a `TargetInvocationException` whenever `e.Error` is set, so after a failed load the handler never reaches the `needRestart` check just below it. A request that arrived during the load is dropped, and nothing later in the handler can put the cursor back. The loading code takes a cancellation token, so a provider that reacts to cancellation by throwing would probably land here precisely when a restart is wanted, though that still has to be checked.

I handle `e.Error` before touching the result. The parameter object is out of reach on this path, so I need two things from elsewhere. The shell comes from `baseShellProvider`. The recompute and header flags have to be recorded when the load starts, next to the other `curr*` values set before `RunWorkerAsync`. I keep two booleans rather than the whole parameter object, because holding that object in a field would probably also keep its loaded data alive. Forcing both flags to true after any failure would need no fields, but it would recompute needlessly.

Take a load started with recompute true that throws while `needRestart` is true. Today the exception escapes and no new load starts; with the change `thrRecreate` runs with recompute true and the stale failure is discarded. With `needRestart` false, today the exception escapes and the handler leaves the flags and cursor alone. Now the recompute flag becomes pending again, the cursor returns to `Cursors.Default`, and reading `e.Result` still throws the same exception, so a genuine failure is not hidden.

In the restart case I pass the combined flags without raising the pending fields, since the new load already carries them. A test should pin down both failing cases with each flag set, plus a failure with neither flag set, which must leave both pending flags false.

@@ -48,6 +48,11 @@
         private int currEntriesLimit;
         private ReportTimeSpan currReportTimeSpan;
         private OnlineInfo currOnlineInfo;
+        /// <summary>
+        /// Flags of the request now loading. A failed load returns no result to read them from, so
+        /// the completion handler takes them from here.
+        /// </summary>
+        private bool currComputeSettingsChanged, currNeedUpdateHeaders;
 
         /// <summary>
         /// Progress reporting drives the panel's progress item, and cancellation support is needed
@@ -416,6 +421,8 @@
                 currDsDeviceGuid = thrPrms.dsDeviceGuid;
                 currEntriesLimit = thrPrms.entriesLimit;
                 currReportTimeSpan = thrPrms.reportTimeSpan;
+                currComputeSettingsChanged = thrPrms.computeSettingsChanged;
+                currNeedUpdateHeaders = thrPrms.needUpdateHeaders;
                 backgroundWorkerWithToken.RunWorkerAsync(thrPrms);
             }
             else
@@ -533,6 +540,23 @@
         {
             if (e.Cancelled)
                 return;
+
+            // A failed load has no result. If it is already stale, its failure does not matter and
+            // the waiting request is loaded. Otherwise its flags become pending again for the next
+            // load, and reading e.Result below rethrows the failure.
+            if (e.Error is not null)
+            {
+                if (needRestart)
+                {
+                    thrRecreate((IZennoDor)baseShellProvider, currComputeSettingsChanged || computeSettingsChanged,
+                        currNeedUpdateHeaders || needUpdateHeaders);
+                    return;
+                }
+
+                computeSettingsChanged |= currComputeSettingsChanged;
+                needUpdateHeaders |= currNeedUpdateHeaders;
+                thrSetNewCursor((IZennoDor)baseShellProvider, Cursors.Default);
+            }
 
             var ret = (HandlerThreadPrms)e.Result;
             var shellProvider = ret.shellProvider;
